When a song needs two similar MIDI routings, such as a keyboard split with a different transpose on each half, the second has to be built field by field. Opening an existing routing and saving it always replaces the original. While editing a routing, the user should also be able to save the fields as an additional routing and keep the original. This choice should not be offered when adding a new routing. An additional routing identical to one already in the song should be refused with a warning, leaving the fields open. Ordinary adding and editing must behave as before.

The frame for routing fields serves both adding and editing, and `m_iRouteEditing` tells the two apart: -1 for an add, otherwise the index of the routing being edited. When the user confirms, `CmdAddNewRouting_Click` reads that index, and if it is zero or greater it calls `DeleteRoutingEvent` before going on to `InsertRoutingEvent`. So the fields of an existing routing can only be saved over that routing.

That is right for a correction but awkward for a variation. Routings in one song tend to come in families: same input, same output, but a different note range, channel or transpose. Today the user picks an add and sets every field that differs from what the frame last held, because opening the closest routing and saving it destroys the one they wanted to keep.

Take a song with one routing at index 0 that forwards notes 36 to 60. The user opens it, changes the range to 61 to 96 and confirms. Under the present lines `iRouteEditing` is 0, the test `iRouteEditing >= 0` holds, routing 0 is deleted and the new one is inserted. The song still has one routing, and the lower range is gone. With a separate way to save, the same steps skip the deletion, so the song ends with two routings, 36 to 60 and 61 to 96.

I put the choice inside the frame as a second button, `CmdAddCopy`, rather than as a duplicate command in the bottom row of the form. A duplicate command would have to store an identical routing at once and leave the user to edit it, or open the frame in a third mode. Inside the frame, the user loads a routing with the existing edit command, changes what should differ, and decides at the end whether to replace or to add. No extra mode is needed.

The button makes sense only when there is an original to keep. `ShowFrameAdd` already controls which controls are visible, so that is where I decide: the button shows when the frame is shown and `m_iRouteEditing` is not negative. This depends on the index being set before the frame opens. `CmdAdd_Click` and `CmdEditRouting_Click` should both do so, and that order has to stay as it is. The summary of `ShowFrameAdd` speaks only of Add and Cancel in the frame, so its wording has to follow.

Both buttons need the same field checks, so I wire them to the same handler and let it compare `sender` with `CmdAddCopy`. A tempting shortcut is a small handler that sets `m_iRouteEditing` to -1 and then calls the existing one. That goes wrong when a check rejects the input: the frame stays open, but the index is already lost, so a following press of the ordinary button would add a routing where the user expects a replacement. Keeping the decision in a local `fCopy` leaves the field untouched on every early return.

With `fCopy` in place the deletion condition becomes `iRouteEditing >= 0 && !fCopy`. For the ordinary button `fCopy` is false, so the condition gives the same answer as before, both for -1 and for a real index.

A copy button brings one new hazard: pressing it straight after opening a routing, without changing anything. That would store two identical rules, and the engine would probably forward each matching event twice, which the user hears as doubled notes. I therefore refuse a copy equal to a routing already in track 1, show a warning and return with the frame still open. I compare against every routing, not only the one being edited, because a second press for an earlier copy would do the same harm. For the ordinary button the comparison is not made at all, since adding has never refused duplicates and should not start now.

For the comparison I decode each stored routing with the private `DecodeEvRouting` and compare its fields with the values about to be stored. Comparing the raw event strings would tie the check to whatever prefix the stored event carries. Comparing the text in the list is looser than I want, because that text is made for reading. The port names are resolved from the device and port numbers, with -1 standing for all ports, matching what `InsertRoutingEvent` writes. The transpose is compared as a magnitude, and the mask comparison covers its sign, so 12 up and 12 down count as different.

The check has to see the final values, so it sits directly before the insertion, where the channels are already read. I read the input and output selections into locals there and set the lowest mask bit once, so that the comparison and the insertion use the same numbers. With controls and notes both checked and no downward transpose, the mask is 3072 before that step and 3073 after it, exactly what `devTypeMask | 1` passes today. Coming after the deletion step is harmless, because a copy never deletes, so the refusal loses nothing.

One limit is worth accepting. The comparison includes the note range even when note events are unchecked, so two control-only routings that differ only in a hidden range count as different. They are stored differently, and treating them as equal would need a rule about which fields matter for which mask. The stored format does not change, so songs with copied routings hold nothing but ordinary routing events. The new caption probably passes through the form's localization like the others; whether a translation exists for it still has to be checked.

A test should pin down the number and content of routings after each path. Editing routing 0 and using the ordinary button leaves the count unchanged, while the copy button raises it by one and keeps the original. An unchanged copy warns, leaves the count alone, and the ordinary button afterwards still replaces the original. Flipping only the sign of the transpose must be accepted as a copy. The button must be hidden when the frame is opened for an add, including right after an edit was cancelled.

@@ -53,6 +53,7 @@
 		Label labelNote1;
 		Button CmdEditRouting;
 		Label labelNote2;
+		Button CmdAddCopy;
 
 		//
 
@@ -86,7 +87,7 @@
 		/// <summary>
 		/// -1 while adding a new routing, otherwise the index of the routing being edited.
 		/// CmdAddNewRouting_Click deletes the routing at this index before inserting its
-		/// replacement.
+		/// replacement, unless CmdAddCopy was clicked, which keeps it.
 		/// </summary>
 		int m_iRouteEditing;
 
@@ -162,6 +163,7 @@
 			this.CmdRemoveAll = new System.Windows.Forms.Button();
 			this.CmdEditRouting = new System.Windows.Forms.Button();
 			this.labelNote2 = new System.Windows.Forms.Label();
+			this.CmdAddCopy = new System.Windows.Forms.Button();
 			this.FrameAdd.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -205,6 +207,7 @@
 			this.FrameAdd.Controls.Add(this.ComboMidiPortOut);
 			this.FrameAdd.Controls.Add(this.label2);
 			this.FrameAdd.Controls.Add(this.CmdAddNewRouting);
+			this.FrameAdd.Controls.Add(this.CmdAddCopy);
 			this.FrameAdd.Location = new System.Drawing.Point(12, 90);
 			this.FrameAdd.Name = "FrameAdd";
 			this.FrameAdd.Size = new System.Drawing.Size(649, 277);
@@ -373,6 +376,15 @@
 			this.CmdAddNewRouting.TabIndex = 5;
 			this.CmdAddNewRouting.Text = "Add this routing to song";
 			this.CmdAddNewRouting.Click += new System.EventHandler(this.CmdAddNewRouting_Click);
+			// 
+			// CmdAddCopy
+			// 
+			this.CmdAddCopy.Location = new System.Drawing.Point(324, 246);
+			this.CmdAddCopy.Name = "CmdAddCopy";
+			this.CmdAddCopy.Size = new System.Drawing.Size(90, 25);
+			this.CmdAddCopy.TabIndex = 33;
+			this.CmdAddCopy.Text = "Add as Copy";
+			this.CmdAddCopy.Click += new System.EventHandler(this.CmdAddNewRouting_Click);
 			// 
 			// label1
 			// 
@@ -845,7 +857,7 @@
 		/// Switches between two layouts. With the frame hidden, the list grows to 156, the bottom
 		/// buttons move to 5 below it, and the form ends 10 below them. With the frame shown, the
 		/// list shrinks to 56, the form ends 5 below the frame, and the bottom buttons are hidden
-		/// so only the frame's Add and Cancel act.
+		/// so only the frame's own buttons act.
 		/// </summary>
 		void ShowFrameAdd(
 			[MarshalAs(UnmanagedType.Bool)] bool fVisible)
@@ -886,6 +898,8 @@
 			CmdRemoveAll.Visible = !fVisible;
 			CmdEditRouting.Visible = !fVisible;
 			CmdClose.Visible = !fVisible;
+			// a copy needs an original, so it is offered only while editing
+			CmdAddCopy.Visible = fVisible && m_iRouteEditing >= 0;
 			FrameAdd.Visible = fVisible;
 		}
 
@@ -931,9 +945,14 @@
 		/// <summary>
 		/// All checks (input port, note order, transpose, at least one event type) run before the
 		/// old routing is deleted. A rejected edit therefore leaves the original routing in place.
+		/// Also handles CmdAddCopy, which deletes nothing and is refused when the song already has
+		/// an identical routing.
 		/// </summary>
 		private void CmdAddNewRouting_Click(object sender, System.EventArgs e)
 		{
+			// m_iRouteEditing is left alone, so after a refused copy the edit can still go on
+			bool fCopy = (sender == CmdAddCopy);
+
 			const int AX_midi_none = 0;
 
 			int devTypeMask = AX_midi_none;
@@ -987,7 +1006,7 @@
 			// CmdAdd_Click() has set this, or list index
 			int iRouteEditing;
 			iRouteEditing = m_iRouteEditing;
-			if (iRouteEditing >= 0)
+			if (iRouteEditing >= 0 && !fCopy)
 				// editing deletes the old routing first
 				DeleteRoutingEvent(iRouteEditing);
 
@@ -1005,12 +1024,24 @@
 				iChanFrom = CHAN_Any;
 			int iChanTo = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboChanTo);
 
+			int iDevMidiIn = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboMidiPortIn);
+			int iPortOut = AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboMidiPortOut);
+
 			// The mask is ORed with 1 because the public DecodeEvRouting describes only routings
 			// with bit 1 set.
+			devTypeMask |= 1;
+
+			// Nothing has been deleted for a copy, so returning here loses no routing.
+			if (fCopy && HasSameRouting(
+				iDevMidiIn, iPortOut, devTypeMask,
+				iChanFrom, iChanTo, n_lowNote, n_highNote, transpose))
+			{
+				ErrMgr.MsgWarning0("This song already has an identical routing. Change at least one field before adding a copy.");
+				return;
+			}
+
 			InsertRoutingEvent(
-				AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboMidiPortIn),
-				AsBase.UiCtrl.ItemDataOfSelectedIndex(ComboMidiPortOut),
-				devTypeMask | 1,
+				iDevMidiIn, iPortOut, devTypeMask,
 				iChanFrom, iChanTo, n_lowNote, n_highNote, transpose);
 
 			this.ShowFrameAdd(false);
@@ -1161,6 +1192,47 @@
 		}
 
 		//
+
+		/// <summary>
+		/// Tells whether track 1 already holds a routing with exactly these fields. iTranspose is
+		/// a magnitude, as stored; its sign is bit 8 of mask and is compared with the mask.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static bool HasSameRouting(
+			int iDevMidiIn, int iPortOut, 
+			int mask,
+			int iChanFrom, int iChanTo, 
+			int iParm1, int iParm2, 
+			int iTranspose)
+		{
+			// same names as InsertRoutingEvent stores, -1=all
+			string src = SynthMgr.MidiNameIn(iDevMidiIn);
+			string strTarg = (iPortOut == -1) ? PageMgr.g_szAll : SynthMgr.PortName(iPortOut);
+
+			AsNative.MidiEvent ev = null;
+			TrkUtil.NextSeqSpecificEvent(1, ref ev, SEQSPECIFIC_MidiPortRouting);
+			while (ev != null)
+			{
+				string strEvIn = null, strEvOut = null;
+				int maskEv = 0, iEvParm1 = 0, iEvParm2 = 0;
+				int iEvChanFrom = 0, iEvChanTo = 0, iEvTranspose = 0;
+				DecodeEvRouting(
+					TrkUtil.EvStringParm(ev),
+					ref strEvIn,
+					ref maskEv, ref iEvParm1, ref iEvParm2,
+					ref strEvOut,
+					ref iEvChanFrom, ref iEvChanTo, ref iEvTranspose);
+
+				if (strEvIn == src && strEvOut == strTarg && maskEv == mask
+					&& iEvParm1 == iParm1 && iEvParm2 == iParm2
+					&& iEvChanFrom == iChanFrom && iEvChanTo == iChanTo
+					&& iEvTranspose == iTranspose)
+					return true;
+
+				TrkUtil.NextSeqSpecificEvent(1, ref ev, SEQSPECIFIC_MidiPortRouting);
+			}
+			return false;
+		}
 
 		static void InsertRoutingEvent(
 			int iDevMidiIn, int iPortOut,
